The expression evaluator only knows one-argument functions (sin, cos, log, sqrt and the like) plus the operators + - * / ^. There is no way to write a function of two values. For example, "max(a,b)" is rejected with "'(' is out of place", and a comma anywhere is an error. The evaluator should accept min(a,b), max(a,b), pow(a,b) and mod(a,b), where mod's result takes the sign of the second argument. These must work in Value, in SolvePostFixS with its step table, and when Names lists the variables. As a result, those four words become reserved and can no longer be used as argument names.

Today Evaluate runs a single shunting-yard pass. Each token is either a number, a letter run or one other character. The bOperand flag records whether an operand has just been read. Functions come from dFunctions, which maps a name to a Func<double, double>. A function name is pushed onto sOps wherever an operand is due. It sits at precedence 4, so the next binary operator pops it into the postfix. That design has room for exactly one argument. Nothing in the token loop accepts a comma, so any comma falls through to the final else and is reported as out of place.

A name like "max" that is not in dFunctions is treated as a variable. So "max(1,2)+3" adds max to the postfix as an operand and sets bOperand. The following '(' then arrives while bOperand is true. None of the branches take it, and the error is "'(' is out of place". Names has the matching gap: for "max(a,b)" it returns a, b and max. A caller such as the two-variable solver would count three names and give up.

I want a second table, dFunctions2, mapping names to Func<double, double, double>. It holds min, max, pow and mod. Math.Min, Math.Max and Math.Pow convert as method groups, just as Math.Sin does in the existing table. For mod I use x - y * Math.Floor(x / y). Its result takes the sign of the second argument, so mod(-7,3) is 2 rather than the -1 the C# % operator gives. That matches what a maths page usually means by mod, and I document it next to the table.

I considered simply widening dFunctions to a common delegate type with an arity. I decided against it. Every existing use, including the postfix evaluation and Names, assumes the one-argument shape, and the "~" entry for the sign lives there too. A separate table keeps those paths untouched and makes each check read plainly.

Parsing is the real work. I keep a Stack<int> named iCommas with one entry per open '('. The entry holds the number of commas still due inside that parenthesis: 1 when the '(' directly follows a two-argument function and 0 otherwise. It is pushed together with the '(' on sOps and popped together with it. Its top therefore always belongs to the innermost open '(', the one that the ')' and ',' branches work back to.

A ',' is accepted only after an operand and only when the innermost parenthesis still owes a comma. It pops operators down to the '(' as ')' does, but leaves the '(' in place. It decrements the count and sets bOperand to false, so the second argument must follow.

A ')' now also requires the count to be 0. After removing the '(', it pops the iCommas entry. If a two-argument function lies directly underneath, it goes straight into the postfix.

Moving the function to the postfix right at its ')' matters for two reasons. First, the operator branch never has to weigh a two-argument function by precedence. Second, the new rule that such a function must be followed immediately by '(' becomes simple. While a two-argument function is on top of sOps, the only acceptable next token is "(". After its ')', the function is no longer on the stack, so the check cannot fire by mistake on the '+' in "max(1,2)+3". I put that check before the branch chain. Its error names the function, as in "'max' needs its arguments in ( )". That is more helpful than a generic out-of-place message.

In the evaluation pass, a two-argument function pops y first and then x, and pushes dFunctions2[sToken](x, y). This mirrors the order the binary operators already use, so pow(2,3) is 8 and not 9. The parser guarantees two values are on the stack, because each such function gets exactly one comma and a complete operand on either side.

Two examples show the difference. "max(1,2)+3" fails today with "'(' is out of place". With the new lines it gives the postfix 1 2 max 3 +, and the table steps through 1, 1 2, 2, 2 3 and 5, for a result of 5. "2^pow(2,3)" also fails today. Now it becomes 2 2 3 pow ^. The ^ is still waiting on sOps when pow is emitted at its ')', and it is popped at the end, giving 256. A sign inside works as expected: "max(-1,2)" gives 1 ~ 2 max, because the comma pops the pending ~ before the second argument, and the result is 2.

The rejected cases stay rejected, with sensible messages. "sin(1,2)" reaches the comma with a count of 0, so the error is still "',' is out of place". "max(1)" reaches ')' with a count of 1, which gives "')' is out of place". A third argument, as in "max(1,2,3)", finds the count already at 0 at the second comma. "max 1" is stopped by the new check. A lone "max" or an unclosed "max(1,2" ends with the function or a '(' left behind, and the existing "not complete" path reports it. An implied product such as "2max(1,3)" already gets its '*' from the regex, because a digit is followed by a letter. So does "max(1,2)(3)", where ')' is followed by '('.

What callers notice is the reserved names. SolvePostFixS("min+1", "min=2", 0) returns 3 today and will return NaN afterwards, because min is now a function. I accept that, and the task states it. Argument pairs are still split on ',' in SolvePostFixS, but that split only applies to the argument string, never to the expression, so commas in the formula do not clash with it. Names must exclude the new keys as well, so the linear solvers see only real variables.

Linear deserves a remark. Its check point uses only non-negative values, so piecewise expressions built with max, min or mod can pass as linear over those points, and max(x,0) looks exactly like x there. I do not change Linear here. Equations typed into the solvers rarely use these functions, but it is worth remembering. The precedence comment in the operator branch also needs adjusting, since only one-argument functions are now popped by operators.

Tests should pin down several results. min, max and pow should give 1, 2 and 8 on (1,2), (1,2) and (2,3). mod(-7,3) should give 2. max(1,2)+3 should give 5, and 2^pow(2,3) should give 256. The error cases sin(1,2), max(1), max(1,2,3) and max 1 should each give NaN with the messages above. Names("max(a,b)") should return only a and b. The existing cases, such as 2+3*4 giving 14 and 2^3^2 giving 512, must be unchanged.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Evaluates a formula such as "a*(b+2)^2/c" with arguments "a=2,b=1,c=3" through its postfix form:
     /// iShowSteps 1 gives that form and the stack steps as HTML, 0 the bare value (NaN if unreadable).
+    /// min(a,b), max(a,b), pow(a,b) and mod(a,b) take two arguments separated by a comma.
     /// </summary>
     public class cSolvePostFix
     {
@@ -27,6 +28,13 @@
             { "sin", Math.Sin }, { "cos", Math.Cos }, { "tan", Math.Tan }, { "log", Math.Log10 }, { "ln", Math.Log }, { "sqrt", Math.Sqrt }, { "exp", Math.Exp }, { "~", d => -d }
         };
 
+        // Functions of two arguments, written name(first,second); the parentheses are required.
+        // mod takes the sign of the second argument, so mod(-7,3) is 2.
+        private static readonly Dictionary<string, Func<double, double, double>> dFunctions2 = new Dictionary<string, Func<double, double, double>>
+        {
+            { "min", Math.Min }, { "max", Math.Max }, { "pow", Math.Pow }, { "mod", (x, y) => x - y * Math.Floor(x / y) }
+        };
+
         public object SolvePostFixS(string sExpression, string sArguments, int iShowSteps)
         {
             Dictionary<string, double> dArgs = new Dictionary<string, double>();
@@ -55,7 +63,7 @@
         // The names that are no function, sorted.
         internal static List<string> Names(string sExpression)
         {
-            return Regex.Matches(sExpression ?? "", "[A-Za-z]+").Cast<Match>().Select(m => m.Value).Where(s => !dFunctions.ContainsKey(s)).Distinct().OrderBy(s => s).ToList();
+            return Regex.Matches(sExpression ?? "", "[A-Za-z]+").Cast<Match>().Select(m => m.Value).Where(s => !dFunctions.ContainsKey(s) && !dFunctions2.ContainsKey(s)).Distinct().OrderBy(s => s).ToList();
         }
 
         // { constant, coefficient of each name } if linear in the names, else null.
@@ -88,6 +96,9 @@
             // bOperand is true after an operand, when a binary operator or ')' is expected. It is
             // false when an operand, '(', function or sign must come.
             bool bOperand = false;
+            // One entry per open '(': the commas still due in it, 1 after a two-argument function
+            // and 0 otherwise. It grows and shrinks with the '(' on sOps.
+            Stack<int> iCommas = new Stack<int>();
             sError = null;
             // Inserts '*' for implied products, so "2x", "3(a+1)", "(a)(b)" and "(a)2" read as
             // 2*x, 3*(a+1), (a)*(b) and (a)*2. Tokens are numbers, letter runs or any single other
@@ -95,8 +106,18 @@
             foreach (Match m in Regex.Matches(Regex.Replace(sExpression ?? "", @"(?<=[\d)]\s*)(?=[A-Za-z(])|(?<=\)\s*)(?=[\d.])", "*"), @"\d*\.?\d+|[A-Za-z]+|\S"))
             {
                 string sToken = m.Value;
-                if (!bOperand && (sToken == "(" || sToken == "-" || dFunctions.ContainsKey(sToken)))
-                {
+                // A two-argument function stays on top of sOps only until its '(' follows.
+                if (sOps.Count > 0 && dFunctions2.ContainsKey(sOps.Peek()) && sToken != "(")
+                {
+                    sError = "'" + sOps.Peek() + "' needs its arguments in ( )";
+                    return double.NaN;
+                }
+                if (!bOperand && (sToken == "(" || sToken == "-" || dFunctions.ContainsKey(sToken) || dFunctions2.ContainsKey(sToken)))
+                {
+                    if (sToken == "(")
+                    {
+                        iCommas.Push(sOps.Count > 0 && dFunctions2.ContainsKey(sOps.Peek()) ? 1 : 0);
+                    }
                     // A '-' where an operand is due is a sign and becomes ~.
                     sOps.Push(sToken == "-" ? "~" : sToken);
                 }
@@ -105,19 +126,36 @@
                     sPostfix.Add(sToken);
                     bOperand = true;
                 }
-                else if (bOperand && sToken == ")" && sOps.Contains("("))
+                else if (bOperand && sToken == ")" && sOps.Contains("(") && iCommas.Peek() == 0)
                 {
                     while (sOps.Peek() != "(")
                     {
                         sPostfix.Add(sOps.Pop());
                     }
                     sOps.Pop();
+                    iCommas.Pop();
+                    // A two-argument function is complete here and goes straight to the postfix.
+                    if (sOps.Count > 0 && dFunctions2.ContainsKey(sOps.Peek()))
+                    {
+                        sPostfix.Add(sOps.Pop());
+                    }
+                }
+                else if (bOperand && sToken == "," && iCommas.Count > 0 && iCommas.Peek() > 0)
+                {
+                    // Closes the first argument; the '(' stays and the second argument must follow.
+                    while (sOps.Peek() != "(")
+                    {
+                        sPostfix.Add(sOps.Pop());
+                    }
+                    iCommas.Push(iCommas.Pop() - 1);
+                    bOperand = false;
                 }
                 else if (bOperand && "+-*/^".Contains(sToken))
                 {
                     // Pops operators that bind at least as tightly. ^ raises the bar by one, so it
                     // is right-associative and leaves ~ waiting: "-2^2" becomes 2 2 ^ ~, which is
-                    // -4. Functions, at 4, are popped by any operator, and '(', at 0, by none.
+                    // -4. One-argument functions, at 4, are popped by any operator, and '(', at 0,
+                    // by none. Two-argument functions never wait here, as their ')' emits them.
                     while (sOps.Count > 0 && Precedence(sOps.Peek()) >= Precedence(sToken) + (sToken == "^" ? 1 : 0))
                     {
                         sPostfix.Add(sOps.Pop());
@@ -149,6 +187,12 @@
                 if (dFunctions.ContainsKey(sToken))
                 {
                     x = dFunctions[sToken](dStack.Pop());
+                }
+                else if (dFunctions2.ContainsKey(sToken))
+                {
+                    // As with the operators, y is popped first, so pow(x, y) keeps the written order.
+                    y = dStack.Pop();
+                    x = dFunctions2[sToken](dStack.Pop(), y);
                 }
                 else if ("+-*/^".Contains(sToken))
                 {
